Opening a loaded XML for editing does avoidable work. The edit page selects the document form while it is still empty and fills it afterwards, so anything following the selected form has to process every loaded value separately. The page should take over a form that is already filled. The error message, the warning about an empty form and cancelling should keep working as they do.

SetPageAsync assigns the result of CreateViewModel to SelectedViewModel at once, and only then calls InitiateView with the raw content. The order is the weakness. From the moment of assignment the document view model is the page's selected one, so whatever follows the selection first meets an empty form and then sees each change that loading makes. The main menu opens this page both with null and with the bytes of a file, and the second case is where the extra work piles up, since that is when there are values to load.

I want to hold the new view model in a local variable, run InitiateView on it, and select it afterwards. The obvious alternative is to push InitiateView onto a worker thread. I decide against that: the page would exist for a while without a selected form, and the document view models may well hold collections or other state that expects the UI thread. Reordering keeps everything synchronous up to the same point as now, so no new intermediate state can be observed after the method reaches its first await. The gain depends on something already listening when the page is set; if nothing is, the cost is simply unchanged.

Take content bytes whose loading sets three fields, and a listener that attaches to whichever form is selected. Under the present lines it handles the selection of an empty form and then three field changes. Under the new lines it handles one selection, of a form that already has the three values. With content equal to null, InitiateView still runs with null exactly once, and any defaults it sets are in place before selection too.

The failure paths need care. When CreateViewModel throws, the catch still shows ex.Message, cancels and returns, and nothing gets selected. When InitiateView returns an unsuccessful result, the form must already be selected before ShowWarning is awaited, because the user may choose to keep editing it. When InitiateView itself throws, the present code has the form selected already and lets the exception escape; selecting in a finally block preserves both. One narrow difference remains: an exception thrown by the SelectedViewModel setter itself is caught today and reported through ShowError, whereas it will now leave the method. I accept that, because the catch is described as being for creation failures. It also has to be checked that no document view model relies on being selected while InitiateView runs, which is probably so since it receives only the content.

A test should pin down the order: at the moment SelectedViewModel changes, the form already carries the loaded values, and it changes once per page. It should also cover an unsuccessful result, where the form is selected before the warning appears, and a throwing InitiateView, where the form is selected and the exception still escapes. The summary at the top describes the sequence, so it has to mention the selection step as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editable form for one document type. It picks the document view model for MessageType,
  * loads optional content into it and wires a help command to the help window service. SetPageAsync
- * first creates the view model and then calls InitiateView. If creation fails, it shows the error
+ * first creates the view model, then calls InitiateView on it and selects it only afterwards, so the
+ * page takes over a form that is already filled. If creation fails, it shows the error
  * and cancels the page. If loading fails, it lets the user keep an empty form.
  */
 namespace Generator.EDD.ViewModel
@@ -41,11 +42,13 @@
 
         protected override async Task SetPageAsync(byte[] content)
         {
+            BaseDocumentViewModel<DocumentType, XsdSchema, HeaderType> documentViewModel;
+
             try
             {
                 // CreateViewModel throws for a type it has no case for, and that exception lands
                 // in this catch.
-                SelectedViewModel = CreateViewModel();
+                documentViewModel = CreateViewModel();
             }
             catch(Exception ex)
             {
@@ -54,8 +57,20 @@
                 return;
             }
 
-            // InitiateView receives the raw content, which is null for a new document.
-            BaseResult result = SelectedViewModel.InitiateView(content);
+            BaseResult result;
+
+            try
+            {
+                // InitiateView receives the raw content, which is null for a new document. It runs
+                // before the form is selected, so the page does not follow every loaded value.
+                result = documentViewModel.InitiateView(content);
+            }
+            finally
+            {
+                // The form is selected even if loading throws, and always before the warning below.
+                SelectedViewModel = documentViewModel;
+            }
+
             if (!result.IsSuccess)
             {
                 // If the user declines the warning, the page is cancelled; otherwise the empty
